The quick launch tests spell out the same heading and link markup by hand each time, with every quote escaped and `IsExternal="false"` repeated on each element. That makes the cases hard to read. It also makes it easy to mistype an attribute and end up testing malformed configuration. Each test should say only the titles, links and headings that matter to it, and should still send exactly the same configuration text.

Every quick launch test builds its configuration by concatenating literal XML fragments. Examples are `"<QuickLaunchHeading Title=\"Lists\" Link=\"/l\" IsExternal=\"false\" />"` and `"<QuickLaunchLink Title=\"Tasks\" Link=\"/l/t\" IsExternal=\"false\" Heading=\"Lists\" />"`. The same two shapes appear nine times across the three quick launch tests. Only the title, the link and, for links, the heading ever vary. `IsExternal` is always `"false"`. The noise hides what each test is actually about. In the missing-heading test, for instance, the whole point is that `Heading` is `"lists"` while the heading's title is `"Lists"`, and that difference is buried in a wall of escaped quotes.

I want two small private static builders next to `Titles`, one per element. The heading builder takes a title and a link. The link builder takes a title, a link and a heading. Both return the exact fragment the tests write by hand today. I am not going for one generic builder that also takes an element name and an `IsExternal` flag. The quick launch cases never vary that flag, so a generic builder would just move the noise into the argument lists. I am also leaving the top navigation test and the delete elements as literals. The top navigation test deliberately mixes `IsExternal` values, and each delete element appears only once, so a helper would hide more than it saves.

The builders must reproduce the markup character for character, because `Host.Activate` presumably parses it exactly as before. Calling the heading builder with `"Old"` and `"/o"` must produce `<QuickLaunchHeading Title="Old" Link="/o" IsExternal="false" />`. That is the same string the first line of the headings test passes today. Calling the link builder with `"Tasks"`, `"/l/t"` and `"lists"` must produce `<QuickLaunchLink Title="Tasks" Link="/l/t" IsExternal="false" Heading="lists" />`, with the lowercase heading preserved. No escaping is needed inside the builders, because every value passed is a plain path or word. I am not adding XML escaping either. It would be dead code here, and it would quietly change what the tests send if a value ever contained a quote.

No assertion changes. The headings test still expects `"Lists"` with child `"Tasks"`. The missing-heading test still expects the trace message and an empty child collection. The delete-links test still expects `"H"` with no children. The order of the concatenated fragments stays as it is, so node order in the assertions is unaffected. The `DeleteQuickLaunchHeading` and `DeleteQuickLaunchLinks` elements stay as literals appended after the builder calls.

After the change, the missing-heading test reads as a heading titled `"Lists"` followed by a link under `"lists"`, so the case mismatch is visible at a glance. The delete-links test reads as one heading `"H"` with `"L1"` and `"L2"` under it. The configuration text each test activates is identical to today's, so these are the same tests in a clearer form.

@@ -16,6 +16,17 @@
         private static string Titles(SPNavigationNodeCollection nodes)
         {
             return string.Join(",", nodes.Cast<SPNavigationNode>().Select(n => n.Title));
+        }
+
+        private static string QuickLaunchHeading(string title, string link)
+        {
+            return "<QuickLaunchHeading Title=\"" + title + "\" Link=\"" + link + "\" IsExternal=\"false\" />";
+        }
+
+        private static string QuickLaunchLink(string title, string link, string heading)
+        {
+            return "<QuickLaunchLink Title=\"" + title + "\" Link=\"" + link
+                + "\" IsExternal=\"false\" Heading=\"" + heading + "\" />";
         }
 
         [Fact]
@@ -52,10 +63,10 @@
             SPWeb web = Host.NewWeb();
             // Both headings titled Old are deleted, whatever their links. The Tasks link goes
             // under the heading found by the title Lists.
-            Host.Activate(web, "<QuickLaunchHeading Title=\"Old\" Link=\"/o\" IsExternal=\"false\" />"
-                + "<QuickLaunchHeading Title=\"Lists\" Link=\"/l\" IsExternal=\"false\" />"
-                + "<QuickLaunchHeading Title=\"Old\" Link=\"/o2\" IsExternal=\"false\" />"
-                + "<QuickLaunchLink Title=\"Tasks\" Link=\"/l/t\" IsExternal=\"false\" Heading=\"Lists\" />"
+            Host.Activate(web, QuickLaunchHeading("Old", "/o")
+                + QuickLaunchHeading("Lists", "/l")
+                + QuickLaunchHeading("Old", "/o2")
+                + QuickLaunchLink("Tasks", "/l/t", "Lists")
                 + "<DeleteQuickLaunchHeading Title=\"Old\" />");
             Assert.Equal("Lists", Titles(web.Navigation.QuickLaunch));
             Assert.Equal("Tasks", Titles(web.Navigation.QuickLaunch[0].Children));
@@ -65,8 +76,8 @@
         public void AQuickLaunchLinkUnderAMissingHeadingIsLoggedAndNotAdded()
         {
             SPWeb web = Host.NewWeb();
-            string trace = Host.Activate(web, "<QuickLaunchHeading Title=\"Lists\" Link=\"/l\" IsExternal=\"false\" />"
-                + "<QuickLaunchLink Title=\"Tasks\" Link=\"/l/t\" IsExternal=\"false\" Heading=\"lists\" />");
+            string trace = Host.Activate(web, QuickLaunchHeading("Lists", "/l")
+                + QuickLaunchLink("Tasks", "/l/t", "lists"));
             Assert.Contains("Unable to add quick launch links", trace);
             Assert.Equal(0, web.Navigation.QuickLaunch[0].Children.Count);
         }
@@ -76,9 +87,9 @@
         {
             SPWeb web = Host.NewWeb();
             // The heading's two children are removed, but the heading itself is kept.
-            Host.Activate(web, "<QuickLaunchHeading Title=\"H\" Link=\"/h\" IsExternal=\"false\" />"
-                + "<QuickLaunchLink Title=\"L1\" Link=\"/1\" IsExternal=\"false\" Heading=\"H\" />"
-                + "<QuickLaunchLink Title=\"L2\" Link=\"/2\" IsExternal=\"false\" Heading=\"H\" />"
+            Host.Activate(web, QuickLaunchHeading("H", "/h")
+                + QuickLaunchLink("L1", "/1", "H")
+                + QuickLaunchLink("L2", "/2", "H")
                 + "<DeleteQuickLaunchLinks />");
             Assert.Equal("H", Titles(web.Navigation.QuickLaunch));
             Assert.Equal(0, web.Navigation.QuickLaunch[0].Children.Count);
